The pauses before and after each battle step are fixed when the step is set up, so a player who has watched the same fight many times cannot hurry it along. We want one battle-wide playback speed that shortens these pauses, including for steps already queued, and that a single button can cycle through. Very short pauses must not vanish, and a step whose pauses must match an effect needs a way to opt out. At normal speed nothing may change, log text included; at higher speeds the log should show both timings. Animation speed is out of scope.

A BattleAction carries two waits, f_StartDelay and f_EndDelay, and the class summary says how they are used: PetManager waits the first, plays the step, then waits the second. Today both are plain public floats. Init copies its arguments into them, and whatever was written is exactly what a reader gets back. Nothing between the number chosen when the step is built and the number waited on during playback can take a player's preference into account.

That is the cause of the gap. For a step built with Init(0.6f, 0.4f, 2), the round spends a full second waiting around it, every time. The only way to shorten that now is to build the step with smaller numbers, so every place that chooses a delay would need to know about speed, and steps already queued would keep their old timing.

The natural place for a speed is therefore the step itself, because every wait passes through these two members. PetManager reads f_StartDelay and hands it to WaitForSeconds, and it also multiplies f_EndDelay by F_Percent_Attack1 to get a part of the end wait. If the members return an already shortened value, both uses follow without any change on that side, and the partial wait keeps its proportion to the whole.

I consider scaling inside Init instead, since it would leave the fields alone. It falls short in two ways. A speed picked in the middle of a round would not reach steps that were initialised earlier, and delays written directly after construction would escape it. Unity's Time.timeScale is the other obvious candidate, but it speeds up everything that runs on scaled time, well beyond the waits around a step, and it could not leave a single step alone.

So f_StartDelay and f_EndDelay become properties with the same names and type. The setter stores the value for normal speed in f_BaseStartDelay or f_BaseEndDelay, and the getter returns that value scaled by the current speed. BattleProcess assigns ba.f_EndDelay = 0f directly, and that still compiles and still means no wait. Init writes the base members, which is the same as going through the setters but says plainly what is being stored.

Turning a field into a property has one source-level cost: a property cannot be passed by ref or out. That is an unlikely thing to do with a delay, but the rest of the program still has to be checked for it. A full rebuild is also needed, because code compiled against a field does not bind to a property.

There is a subtler trap as well. Since the getter is scaled and the setter is not, something like f_EndDelay += 0.1f at double speed would read a halved value and store it as the base, shortening the wait twice. Copying a delay from one step to another through these names would do the same. I prefer this to a setter that scales back, because an assigned constant is most likely meant for normal speed. The base members are public so that such arithmetic has a correct form, and the comment on the delays says to use them.

The speed is static, because it is one preference for the whole battle and not a trait of a step. PlaySpeed accepts values from 1 to 4. Anything not greater than 1 becomes 1, and I phrase the test as a negated comparison so that NaN lands there too; zero or a negative number therefore never reaches the division. Above 4 it is held at 4. I leave out slower playback, since the need is to hurry fights along.

For a single button, StepPlaySpeed doubles the speed and returns to normal once doubling would exceed the limit. Starting from the default the sequence is 1, 2, 4, 1. If some other code has set 3, the next press gives 1, because 6 is over the limit. It returns the new speed so that a label can display it without a second read.

Short waits need care, because dividing them blindly would make steps run into each other. ScaleDelay therefore has a floor of 0.05 seconds. A delay of 0.1 at speed 4 would come to 0.025 and is returned as 0.05 instead. A delay already at or under the floor is returned untouched, so the floor never lengthens a wait: 0 stays 0, 0.03 stays 0.03, and a negative value passes through as it does now.

Some steps may have waits chosen to cover an effect that runs for a fixed time, and shortening those would cut into the effect. b_FixedPace lets such a step keep its own timing. It is false by default, so every step follows the speed until someone decides otherwise. I do not mark any step type in advance, because which ones need it is a question of how each looks at double speed, and that has to be judged on screen.

With the example step, the present members give 0.6 and 0.4 regardless. Under the new getters they give 0.6 and 0.4 at speed 1, through an early return that does no arithmetic, so existing timings are exact and not merely close. At speed 2 they give 0.3 and 0.2, while the base members still hold 0.6 and 0.4. Setting the speed back to 1 restores the full waits, because nothing stored on the step was altered.

State logs the two delays, and once scaling applies those are the shortened ones, which would puzzle anyone comparing them with the numbers the step was given. At normal speed the message stays character for character the same. At a higher speed it adds the base delays and the speed, so the example as a Skill step ends in delays 0.3/0.2 from 0.6/0.4 at speed 2. A step that opted out says so instead. Only waits change here; a wait already running finishes at its old length, and a step whose end delay is read twice around a speed change may mix the two paces for that one step.

Tests should pin the default first: after Init, both delays read back exactly as passed. Then speed 2 halves them on a step created before the change, the floor holds for 0.1 at speed 4, zero stays zero, and b_FixedPace keeps the full value. The limits deserve cases for 0, NaN and 10, and the button sequence one of its own. Because the speed is static, each of these tests has to put PlaySpeed back to normal afterwards, or it leaks into the next.

@@ -1,12 +1,24 @@
-// Battle playback record: the base of every timed step BattleProcess queues and PetManager plays.
+// Battle playback record: the base of every timed step BattleProcess queues and PetManager plays,
+// and the speed at which the waits around those steps run.
 using UnityEngine;
 
 /// <summary>
 /// One timed step of a round's playback. PetManager waits f_StartDelay, plays the step by its
 /// type on the fighter i_SelfID (a pve index, -1 for none), then waits f_EndDelay.
+/// Both waits are set for normal speed and get shorter when PlaySpeed is raised, except on a
+/// step marked b_FixedPace.
 /// </summary>
 public class BattleAction
 {
+    /// <summary>The speed at which every wait lasts as long as the step was given.</summary>
+    public const float F_NormalPlaySpeed = 1f;
+
+    /// <summary>The fastest playback PlaySpeed accepts.</summary>
+    public const float F_MaxPlaySpeed = 4f;
+
+    /// <summary>No wait is shortened below this many seconds, so that steps stay apart.</summary>
+    public const float F_MinScaledDelay = 0.05f;
+
     public enum Type
     {
         Normal,
@@ -129,25 +141,103 @@
     }
 
     public Type type;
-    public float f_StartDelay;
-    public float f_EndDelay;
+
+    /// <summary>The waits at normal speed, as the step was given them.</summary>
+    public float f_BaseStartDelay;
+    public float f_BaseEndDelay;
+
+    /// <summary>Keeps the waits of this step at normal speed, for one that must match an effect.</summary>
+    public bool b_FixedPace;
+
+    /// <summary>
+    /// The wait before the step. Reading gives the seconds to wait at the current PlaySpeed,
+    /// writing sets the wait at normal speed. To calculate with a delay or to copy it to
+    /// another step, use the base delays, or it is shortened twice.
+    /// </summary>
+    public float f_StartDelay
+    {
+        get { return ScaleDelay(f_BaseStartDelay); }
+        set { f_BaseStartDelay = value; }
+    }
+
+    /// <summary>The wait after the step; reads and writes like f_StartDelay.</summary>
+    public float f_EndDelay
+    {
+        get { return ScaleDelay(f_BaseEndDelay); }
+        set { f_BaseEndDelay = value; }
+    }
+
     public int i_SelfID;
 
+    private static float f_PlaySpeed = F_NormalPlaySpeed;
+
+    /// <summary>
+    /// The playback speed of all steps, queued ones included. Held between F_NormalPlaySpeed
+    /// and F_MaxPlaySpeed.
+    /// </summary>
+    public static float PlaySpeed
+    {
+        get { return f_PlaySpeed; }
+        set
+        {
+            // Negated so that NaN falls back to normal speed too.
+            if (!(value > F_NormalPlaySpeed))
+                f_PlaySpeed = F_NormalPlaySpeed;
+            else if (value > F_MaxPlaySpeed)
+                f_PlaySpeed = F_MaxPlaySpeed;
+            else
+                f_PlaySpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// Doubles the playback speed, or returns to normal when that would pass the maximum.
+    /// Made for a single speed button; returns the new speed.
+    /// </summary>
+    public static float StepPlaySpeed()
+    {
+        float next = f_PlaySpeed * 2f;
+        PlaySpeed = next > F_MaxPlaySpeed ? F_NormalPlaySpeed : next;
+        return f_PlaySpeed;
+    }
+
     public BattleAction(Type type)
     {
         this.type = type;
     }
 
+    /// <summary>Sets the fighter and the waits, both in seconds at normal speed.</summary>
     public void Init(float startDelay, float endDelay, int selfID)
     {
-        f_StartDelay = startDelay;
-        f_EndDelay = endDelay;
+        f_BaseStartDelay = startDelay;
+        f_BaseEndDelay = endDelay;
         i_SelfID = selfID;
     }
 
-    /// <summary>Logs the step about to play (PetManager calls it for keep-fighting steps).</summary>
+    /// <summary>The seconds to wait for a normal-speed delay; never longer than the delay.</summary>
+    private float ScaleDelay(float delay)
+    {
+        if (b_FixedPace || f_PlaySpeed <= F_NormalPlaySpeed || delay <= F_MinScaledDelay)
+            return delay;
+
+        float scaled = delay / f_PlaySpeed;
+        return scaled < F_MinScaledDelay ? F_MinScaledDelay : scaled;
+    }
+
+    /// <summary>
+    /// Logs the step about to play (PetManager calls it for keep-fighting steps). Above normal
+    /// speed the line also tells how the waits came about.
+    /// </summary>
     public void State()
     {
-        Debug.Log("BattleAction " + type + " self " + i_SelfID + " delays " + f_StartDelay + "/" + f_EndDelay);
+        string text = "BattleAction " + type + " self " + i_SelfID + " delays " + f_StartDelay + "/" + f_EndDelay;
+        if (f_PlaySpeed > F_NormalPlaySpeed)
+        {
+            if (b_FixedPace)
+                text += " at fixed pace";
+            else
+                text += " from " + f_BaseStartDelay + "/" + f_BaseEndDelay + " at speed " + f_PlaySpeed;
+        }
+        Debug.Log(text);
     }
 }
